The display reading and comparison code repeats itself in ways that make it hard to follow. The grading of two display readings compares each field several times across its checks. Reading each WMI property repeats the same fetch-then-turn-null-into-empty-string steps through a shared scratch variable. A maintainer has to re-read every condition to see which fields each check covers, and every new property means copying the null handling again. The logic should be simpler to read and extend, with every grade and every stored value exactly as it is today.

Two separate duplications live in this class. `Compare` decides a grade by testing the same three string pairs over and over. `DeviceName`, `DriverDate` and `PNPDeviceID` are compared in the Identical check, compared again in the CompleteDifferent check, and then `DeviceName` once more and the other two once more for the ShouldBeDifferent checks. That is nine string comparisons in a method whose real input is three yes-or-no facts. A reader has to work through the operators to see that the third and fourth checks return the same grade and could be one condition.

`ReadDISPLAY` has the same issue in a different shape. Each property read is two lines: fetch into the shared `object obj`, then assign `obj == null ? "" : obj.ToString()` to a field. That pattern appears three times, and `obj` exists only to carry a value from one line to the next. The null-to-empty rule is the part worth keeping in one place, because the comment above the loops promises it for every property.

For `Compare` I plan to compute `nameDiffers`, `dateDiffers` and `idDiffers` once at the top, then state the grades in terms of those flags. Identical becomes all three false. CompleteDifferent becomes all three true. The two ShouldBeDifferent checks merge into `nameDiffers || (dateDiffers && idDiffers)`. Everything else falls through to PartialMatching. The order of the checks stays the same, and so does the result for every one of the eight flag combinations. A name difference alone or with one other field still reaches ShouldBeDifferent. All three differing is still caught earlier as CompleteDifferent. Only a single differing field other than the name reaches PartialMatching. The doc comment above the method describes exactly these outcomes in this order, so it stays true.

I considered a lookup table keyed on the three flags or a count of differing fields. Neither fits well. A count cannot tell "only the name differs" (ShouldBeDifferent) from "only the driver date differs" (PartialMatching). A table hides the priority order that the doc comment spells out. Three named booleans with the existing if-chain keep the method's shape and remove the repetition.

For the reading side I plan a small private static helper. It takes a `ManagementObject` and a property name and returns the value's string form, or an empty string when the value is null. Each loop body then assigns straight from it, and the `object obj` declaration goes away. The helper is called inside the existing `try`, so an exception from `GetPropertyValue` still reaches the same `catch`, shows the same message box and returns null. The last-instance-wins behaviour is untouched, because each loop iteration still overwrites the fields. When there are no instances the fields still stay null, as the comment says.

Two examples show the grades are unchanged. First, disp1 has name "DN1", date "20200101", id "VID1", and disp2 has "DN1", "20210101", "VID1". Today the Identical and CompleteDifferent checks fail, the name check fails, and the date-and-id check fails because the ids match, so the method returns PartialMatching. With the flags, nameDiffers is false, dateDiffers is true and idDiffers is false, so neither the all-false, all-true nor the merged condition holds, and the result is again PartialMatching. Second, disp2 is "DN2", "20200101", "VID1". Today the third check fires and returns ShouldBeDifferent. Under the new code nameDiffers alone makes the merged condition true, which gives the same ShouldBeDifferent.

Nothing outside this class needs to change. `Computer` calls `Display.Compare` and `Display.ReadDISPLAY` with the same signatures. The public properties and their `XmlElement` names, which saved configurations probably depend on, stay as they are. Null arguments to `Compare` still throw on the first property access, as they do now.

A test should walk `Compare` through all eight combinations of equal and different fields and assert the grade for each. The cases that matter most are name-only (ShouldBeDifferent), date-only and id-only (PartialMatching), date-and-id with the same name (ShouldBeDifferent), and all three differing (CompleteDifferent). The helper's null-to-empty rule comes through the WMI path and is hard to unit test directly. It is simple enough to confirm by reading.

@@ -29,18 +29,15 @@
         /// </summary>
         public static CompareResultEnum Compare(Display disp1, Display disp2)
         {
-            if (disp1.DeviceName == disp2.DeviceName &&
-                disp1.DriverDate == disp2.DriverDate &&
-                disp1.PNPDeviceID == disp2.PNPDeviceID)
+            bool nameDiffers = disp1.DeviceName != disp2.DeviceName;
+            bool dateDiffers = disp1.DriverDate != disp2.DriverDate;
+            bool idDiffers = disp1.PNPDeviceID != disp2.PNPDeviceID;
+
+            if (!nameDiffers && !dateDiffers && !idDiffers)
                 return CompareResultEnum.Identical;
-            if (disp1.DeviceName != disp2.DeviceName &&
-                disp1.DriverDate != disp2.DriverDate &&
-                disp1.PNPDeviceID != disp2.PNPDeviceID)
+            if (nameDiffers && dateDiffers && idDiffers)
                 return CompareResultEnum.CompleteDifferent;
-            if (disp1.DeviceName != disp2.DeviceName)
-                return CompareResultEnum.ShouldBeDifferent;
-            if (disp1.DriverDate != disp2.DriverDate &&
-                disp1.PNPDeviceID != disp2.PNPDeviceID)
+            if (nameDiffers || (dateDiffers && idDiffers))
                 return CompareResultEnum.ShouldBeDifferent;
             return CompareResultEnum.PartialMatching;
         }
@@ -50,21 +47,17 @@
             try
             {
                 Display disp = new Display();
-                object obj;
                 // Each instance overwrites the fields, so with several display configurations or
                 // video controllers the last one returned wins. With none, the fields stay null; a
                 // null property becomes an empty string.
                 foreach (ManagementObject ob in new ManagementObjectSearcher("select * from  Win32_DisplayConfiguration").Get())
                 {
-                    obj = ob.GetPropertyValue("Description");
-                    disp.DeviceName = (obj == null ? "" : obj.ToString());
+                    disp.DeviceName = ReadString(ob, "Description");
                 }
                 foreach (ManagementObject ob in new ManagementObjectSearcher("select * from  Win32_VideoController").Get())
                 {
-                    obj = ob.GetPropertyValue("DriverDate");
-                    disp.DriverDate = (obj == null ? "" : obj.ToString());
-                    obj = ob.GetPropertyValue("PNPDeviceID");
-                    disp.PNPDeviceID = (obj == null ? "" : obj.ToString());
+                    disp.DriverDate = ReadString(ob, "DriverDate");
+                    disp.PNPDeviceID = ReadString(ob, "PNPDeviceID");
                 }
                 return disp;
             }
@@ -76,5 +69,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the string form of a WMI property, or an empty string when the property is null.
+        /// </summary>
+        private static string ReadString(ManagementObject ob, string property)
+        {
+            object value = ob.GetPropertyValue(property);
+            return value == null ? "" : value.ToString();
+        }
     }
 }
